The branch and register selection screen has no real loading state. While branches or registers are loading, both pickers and the confirm button stay usable. A user who switches branch and confirms quickly can save the new branch with a register from the previous branch. When loading registers after a branch change fails, the error is not caught. When the first load fails, the only way to try again is to leave the screen. The screen should show when it is busy, block input until it is done, and offer a retry after a failed load.

Today the screen loads branches once in `OnAppearing`, guarded by `_loaded`. `LoadPoslovalniceAsync` fills `_poslovalnicaPicker`, sets `SelectedIndex` to the saved or first branch, and then calls `LoadBlagajneAsync` for that branch. Changing the branch picker runs `PoslovalnicaChangedAsync`, which loads the registers for the new branch. `ContinueAsync` saves the selection, runs the two first-time syncs and pushes `MenuPage`. Only the confirm button is disabled during that work.

The first weakness is that setting `_poslovalnicaPicker.SelectedIndex = index` inside `LoadPoslovalniceAsync` raises `SelectedIndexChanged` whenever the index really changes. That is the normal case on first load, when the picker starts with no selection. The handler then starts its own `LoadBlagajneAsync` while the loader goes on to call `LoadBlagajneAsync` again for the same branch. Say `SelectedPoslovalnicaID` is saved as "3" and that branch sits at index 2. `GetBlagajneByPoslovalnicaAsync(3)` is then called twice, both calls overwrite `_blagajne` and the register picker, and the reads finish in whatever order they finish.

The second weakness is `PoslovalnicaChangedAsync`. It has no try/catch, and it is awaited inside an async lambda attached to an event. If the API call or the local settings read throws, the exception escapes an async void handler. On MAUI that probably takes the app down instead of showing a message in `_statusLabel`, which is what the rest of the page does.

The third weakness is the one that harms data. While registers for a newly picked branch are loading, `_blagajnaPicker` still holds the previous branch's list and selection, and `_continueButton` is enabled. Suppose the user is on branch 1 with register 5 selected, switches to branch 2 and taps ✓ before the response arrives. `ContinueAsync` then saves `SelectedPoslovalnicaID` 2 with `SelectedBlagajnaID` 5. It writes the same pair into `_prijava` and builds the keys `InitialFursSync_2_5` and `InitialPosRacuniSync_2_5`, a pair that does not exist on the server. After the change the register picker is emptied when loading starts, and every input stays disabled until loading ends. The same tap then either cannot happen or hits the existing "Izberi poslovalnico in blagajno." guard.

The fourth gap is recovery. If `LoadPoslovalniceAsync` throws, for example when the server cannot be reached, the status shows "Napaka: …". Because `_loaded` is already true, appearing again does nothing, so the user is stuck on an empty screen. I want a retry button that shows only after a failure and repeats the stage that failed.

I solve this with one busy state. A single method toggles an `ActivityIndicator` and the enabled state of both pickers, the confirm button and the retry button. Disabling every input while any load runs closes the stale-register race and the overlapping register loads in one place. I don't need request tokens or cancellation, because the user cannot start a second load while one is running. A version counter on register requests was the other obvious option. I drop it: with input blocked it would guard a case that can no longer occur, and it would still leave the confirm button open during a load.

For the double load at startup I use a `_suppressPoslovalnicaChanged` flag. It is set only around the programmatic `SelectedIndex` assignment and reset in a finally block, and `PoslovalnicaChangedAsync` returns at once while it is set. Then the loader's own `LoadBlagajneAsync` call is the only one. I could instead drop that explicit call and rely on the event, but that fails when the chosen index equals the picker's current index, because then no event fires. The explicit call also keeps the load awaited inside the loader's try/catch, so errors surface there.

`PoslovalnicaChangedAsync` becomes a proper guarded operation. It goes busy, shows "Nalagam blagajne ...", loads, and on success restores "Izberi blagajno in nadaljuj." to match the initial flow. On failure it shows "Napaka: " plus the message and reveals the retry button, and it always leaves the busy state. It returns early when the flag is set or when nothing is selected. The nothing-selected case matters: reassigning `ItemsSource` on a retry can itself raise the event with `SelectedItem` null.

At its start `LoadBlagajneAsync` clears the register picker and `_blagajne`. If the request then fails, no register from the previous branch survives. `ContinueAsync` refuses with its existing message, and the retry button can fetch the list again. The existing fallback to "Privzeta blagajna" when `response.Data` is null or empty stays as it is. So does the way the saved `SelectedBlagajnaID` is matched.

Retry has to know which stage failed. If the branch picker has a selected `PoslovalnicaDTO`, branches loaded and registers failed, so retry reruns `PoslovalnicaChangedAsync` for the current branch. That keeps the user's choice instead of jumping back to the saved branch. Otherwise the branch load itself failed and retry reruns `LoadPoslovalniceAsync`. Both paths hide the retry button when they start, and only a new failure shows it again.

`ContinueAsync` switches from toggling `_continueButton.IsEnabled` to the busy state. During the two first-time syncs and the navigation, the pickers and retry button are now locked too, and the indicator runs. The sync status texts and the order of saves, syncs and navigation stay the same. In the finally block the busy state ends, which re-enables the confirm button as before.

The edge cases are few. A failed first load ends with the pickers enabled but empty. The confirm button is then enabled too, yet its existing guard covers it. Before the busy state ends the retry button's visibility is already set, so the button is both visible and enabled when the user needs it. The suppression flag cannot stay stuck, since a finally block resets it even if the assignment throws. The constructor signature does not change, so `ActivatorUtilities.CreateInstance<PoslovalnicaBlagajnaPage>(_services, prijava)` in the login flow still resolves it, and the session tests still get this page type.

A test should pin down three things. On first appearance with a saved branch, `GetBlagajneByPoslovalnicaAsync` is called exactly once. After a branch change with a pending register response, confirming is impossible and the register picker has no selection. When the branch load throws, the retry button becomes visible, and one tap calls `GetPoslovalniceAsync` a second time. A further case: a throwing register load after a manual branch change should produce the "Napaka:" status without an unhandled exception.

@@ -22,9 +22,23 @@
         Padding = new Thickness(0),
         HorizontalOptions = LayoutOptions.End
     };
+    private readonly Button _retryButton = new()
+    {
+        Text = "Poskusi znova",
+        IsVisible = false,
+        HorizontalOptions = LayoutOptions.Start
+    };
+    private readonly ActivityIndicator _busyIndicator = new()
+    {
+        IsVisible = false,
+        IsRunning = false,
+        Color = Color.FromArgb("#475569"),
+        HorizontalOptions = LayoutOptions.Center
+    };
     private List<PoslovalnicaDTO> _poslovalnice = new();
     private List<BlagajnaDTO> _blagajne = new();
     private bool _loaded;
+    private bool _suppressPoslovalnicaChanged;
 
     public PoslovalnicaBlagajnaPage(ILocalDbService localDb, IApiService apiService, ISyncService syncService, IServiceProvider services, LorlaNex.Models.LocalCache.PrijavaInfo prijava)
     {
@@ -38,6 +52,7 @@
         NavigationPage.SetHasNavigationBar(this, false);
         _poslovalnicaPicker.SelectedIndexChanged += async (_, _) => await PoslovalnicaChangedAsync();
         _continueButton.Clicked += async (_, _) => await ContinueAsync();
+        _retryButton.Clicked += async (_, _) => await RetryAsync();
 
         Content = new ScrollView
         {
@@ -52,7 +67,9 @@
                     Card(_poslovalnicaPicker),
                     Card(_blagajnaPicker),
                     _continueButton,
-                    _statusLabel
+                    _busyIndicator,
+                    _statusLabel,
+                    _retryButton
                 }
             }
         };
@@ -81,8 +98,32 @@
         Content = content
     };
 
+    private void SetBusy(bool busy)
+    {
+        _busyIndicator.IsVisible = busy;
+        _busyIndicator.IsRunning = busy;
+        _poslovalnicaPicker.IsEnabled = !busy;
+        _blagajnaPicker.IsEnabled = !busy;
+        _continueButton.IsEnabled = !busy;
+        _retryButton.IsEnabled = !busy;
+    }
+
+    private async Task RetryAsync()
+    {
+        if (_poslovalnicaPicker.SelectedItem is PoslovalnicaDTO)
+        {
+            await PoslovalnicaChangedAsync();
+        }
+        else
+        {
+            await LoadPoslovalniceAsync();
+        }
+    }
+
     private async Task LoadPoslovalniceAsync()
     {
+        SetBusy(true);
+        _retryButton.IsVisible = false;
         try
         {
             await _localDb.InitializeAsync();
@@ -100,26 +141,61 @@
             int index = int.TryParse(savedPoslovalnica, out int savedId)
                 ? Math.Max(0, _poslovalnice.FindIndex(x => x.PoslovalnicaID == savedId))
                 : 0;
-            _poslovalnicaPicker.SelectedIndex = index;
+            _suppressPoslovalnicaChanged = true;
+            try
+            {
+                _poslovalnicaPicker.SelectedIndex = index;
+            }
+            finally
+            {
+                _suppressPoslovalnicaChanged = false;
+            }
+
             await LoadBlagajneAsync(_poslovalnice[index].PoslovalnicaID);
             _statusLabel.Text = "Izberi blagajno in nadaljuj.";
         }
         catch (Exception ex)
         {
             _statusLabel.Text = "Napaka: " + ex.Message;
+            _retryButton.IsVisible = true;
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
     private async Task PoslovalnicaChangedAsync()
     {
-        if (_poslovalnicaPicker.SelectedItem is PoslovalnicaDTO poslovalnica)
-        {
+        if (_suppressPoslovalnicaChanged || _poslovalnicaPicker.SelectedItem is not PoslovalnicaDTO poslovalnica)
+        {
+            return;
+        }
+
+        SetBusy(true);
+        _retryButton.IsVisible = false;
+        try
+        {
+            _statusLabel.Text = "Nalagam blagajne ...";
             await LoadBlagajneAsync(poslovalnica.PoslovalnicaID);
+            _statusLabel.Text = "Izberi blagajno in nadaljuj.";
+        }
+        catch (Exception ex)
+        {
+            _statusLabel.Text = "Napaka: " + ex.Message;
+            _retryButton.IsVisible = true;
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
     private async Task LoadBlagajneAsync(int poslovalnicaId)
     {
+        _blagajnaPicker.SelectedIndex = -1;
+        _blagajnaPicker.ItemsSource = null;
+        _blagajne = new List<BlagajnaDTO>();
         ApiResponse<List<BlagajnaDTO>> response = await _apiService.GetBlagajneByPoslovalnicaAsync(poslovalnicaId);
         _blagajne = response.Data?.Where(x => x.Aktivno).ToList() ?? new List<BlagajnaDTO>();
         if (_blagajne.Count == 0)
@@ -144,7 +220,7 @@
             return;
         }
 
-        _continueButton.IsEnabled = false;
+        SetBusy(true);
 
         try
         {
@@ -170,7 +246,7 @@
         }
         finally
         {
-            _continueButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
